Several product rule calls end in a way that nobody can explain afterwards. The AIM-after-claim check can come back as not passed with an empty result list, whether a benefit failed it or the quote had no benefits. The default term lists can be shorter than the benefit list with no hint where the gap is or which benefit ended the run. Benefit details beyond the third never reach the rules, and nothing says so. Support needs each of these cases to show up in the application's trace output with the package and, where there is one, the benefit concerned. Results and out values must stay as they are.

The methods in question hand back a result list, two of the three with out values as well, and the result list only gains an entry when a rule sets an error code. That is a reasonable contract for callers, but it leaves a handful of outcomes where the method deliberately stops or drops something and says nothing. Someone looking at a quote that behaves oddly then has to step through the code to learn which branch ran.

The clearest case is the AIM-after-claim check. The first benefit whose Output_CheckPassedIndicator is not 'Y' makes the method return with checkPassed still false, and the comment there already admits that no result entry is added unless the rule also set an error code. A few lines further down, a quote without benefits takes the else branch and returns an empty list with checkPassed false as well. From the outside, these two situations look exactly the same.

Take a quote with benefits A1 and B2 where the rule answers 'Y' for A1 and 'N' for B2, with no error code. Today the caller gets an empty list and false, and B2 appears nowhere. With the change the caller gets the same two things, and the trace carries "check stopped at benefit B2, check passed indicator 'N'" behind the method name and package codes. A quote with no benefits instead traces "quote has no benefits, rule not run", so the two can be told apart.

The default term method has a different gap. When Execute reports an error code, the benefit gets a result entry but nothing is put in the two term lists, and the loop carries on. The lists therefore close up over the missing benefit. With A1, B2 and C3 where B2 returns code 12, each list ends with two values, and the second one belongs to C3 although it sits in the place where a reader would expect B2.

For that quote the new trace says that benefit B2 failed with error code 12, gets no default terms, and that the term lists hold 1 entries so far. That count is exactly the position where the gap falls. I considered a separate running benefit number, but defaultBenefitTermMonth.Count already gives what is needed to line the lists up with the benefits, so no extra counter has to be kept correct across the loop.

The same method also stops at the first benefit whose NonApplicableIndicator is 'Y'. The caller learns that notApplicable is true, but not which benefit caused it. I trace the benefit code there together with the number of list entries and the number of benefits on the quote. A benefit can both fail and report 'Y' in one run; then both lines appear, the error first, which matches the order in which the code handles them.

The third gap is on the input side. Two methods copy benefit details into Benefit_LifeLinkCode1 to Benefit_LifeLinkCode3 through a switch on insIx, and a fourth detail simply matches no case. With four details, insIx ends at 4, three codes reach the rule and the last is lost without a word. That may well be right for the product, but if a relationship rule then complains about a missing life, the dropped detail is the first thing I would want to know about.

I put that trace after the detail loop rather than in a default case of the switch. A default case could name the dropped relation code, but it would have to read a value that the present code leaves alone, and a diagnostic must not be able to fail on data that passes today. The count in insIx is already there, is safe, and gives one line per benefit instead of one per lost detail. Three details trace nothing, four trace one warning.

The obvious alternative to tracing is to add entries to the result list. I reject that because the list is part of the behaviour: callers merge it and read its ErrorLevel, and IO passes the AIM and compulsory-benefit results straight through. A new entry for a failed check could end up in front of a user or change how a quote is treated. Trace output reaches support without touching any of that, and every return and out value on these paths stays where it is.

For the mechanism I use Trace from the .NET base library. The project probably has a logging facility of its own somewhere, but nothing in this code uses one, and I do not want to guess at its interface. I import only that one type through an alias, because the namespaces already imported here are broad and a second class of the same name would otherwise make the calls ambiguous. Where the lines end up is left to the listeners configured for the application.

I separate two levels. Lost details and a failed default term are warnings, since data is missing from what the rule or the caller sees. A failed AIM check, a quote without benefits and a not-applicable answer are ordinary business outcomes, so they are informational. That lets a listener filter out the routine ones without hiding the suspicious ones.

The indicator needs some care when it is printed. The rule may leave it at the char default, and a null character in the middle of a message can cut it off in listeners that hand text to native code. A small helper therefore prints "not set" for that value and the quoted character otherwise. The message texts are assembled by concatenation and passed to the overloads that take a plain string, so a stray brace in a code is never read as a format placeholder.

Every line starts with the method name and the package and group codes, because a benefit code alone says little when several quotes are processed together. I keep the content to codes and counts; no client names, ages or amounts go into the trace. The calls are conditional on the TRACE symbol, so a build without it loses the output, text building included. Whether every build configuration defines it still has to be checked.

A test should attach a listener and pin both sides. For the AIM check, an 'N' answer and a quote without benefits must both leave checkPassed false and produce different lines, and a fully passing quote must produce none. For default terms, an error in the middle benefit must leave two entries in each list and one warning with a count of 1. For life links, three details must be silent and four must warn once, with the first three codes still reaching the rule.

@@ -6,10 +6,13 @@
  * through ConvertErrorStructure. Benefits are flattened into parallel arrays indexed by the same
  * slot, keeping only the first MM and first HC benefit. Callers must check the returned list's
  * ErrorLevel, because most methods return early on Severity.Error and leave their out values at
- * defaults.
+ * defaults. Benefit details past the third, AIM-after-claim checks that do not pass, and default
+ * term runs that leave a gap or stop early are also written to System.Diagnostics.Trace, because
+ * the returned list does not explain them.
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using DalroRel.Model;
 using DalroRel.Model.Container;
 using DalroRel.Util;
@@ -282,6 +285,9 @@
                                 }//eof switch
                                 insIx++;
                             }//eof foreach
+
+                            // insIx now holds the number of details this benefit has.
+                            TraceDroppedLifeLinks("ValidateCompulsoryBenefitRelationships", currQuote, currBen, insIx);
                         }//eof if
                     }
                     else if (currBen.BenefitCode == "KV")
@@ -386,9 +392,14 @@
 
                     // The first benefit whose check indicator is not 'Y' ends the method with
                     // checkPassed still false. No result entry is added for it unless the rule
-                    // also set an error code.
+                    // also set an error code, so the benefit and the rule's answer are traced.
                     if (checkConsistencyAIMAfterClaimRule.Output_CheckPassedIndicator != 'Y')
                     {
+                        Trace.TraceInformation(ProdRuleTraceText("CheckConsistencyAIMAfterClaim", currQuote,
+                            "check stopped at benefit " + currBen.BenefitCode
+                            + ", check passed indicator "
+                            + DescribeIndicator(checkConsistencyAIMAfterClaimRule.Output_CheckPassedIndicator)));
+
                         //failing rule, do not continue
                         return resultList;
                     }//eof if
@@ -397,7 +408,10 @@
             else
             {
                 // Without benefits the rule never runs, so the method returns an empty list and
-                // checkPassed false.
+                // checkPassed false. The trace line tells this apart from a benefit that failed
+                // the check.
+                Trace.TraceInformation(ProdRuleTraceText("CheckConsistencyAIMAfterClaim", currQuote,
+                    "quote has no benefits, rule not run"));
                 return resultList;
             }
 	
@@ -647,6 +661,9 @@
                                 }//eof switch
                                 insIx++;
                             }//eof foreach
+
+                            // insIx now holds the number of details this benefit has.
+                            TraceDroppedLifeLinks("GetDefaultBenefitTerm", currQuote, currBen, insIx);
                         }//eof if
                     }
                     else if (currBen.BenefitCode == "KV")
@@ -683,9 +700,16 @@
 
 
                     // An error adds a result entry but does not stop the loop. That benefit simply
-                    // gets no entry in either output list.
+                    // gets no entry in either output list. The traced entry count is the list
+                    // position at which the benefit is missing.
                     if (err != null && err.Code != 0)
+                    {
                         resultList.Add(ConvertErrorStructure(prodRule, err));
+                        Trace.TraceWarning(ProdRuleTraceText("GetDefaultBenefitTerm", currQuote,
+                            "benefit " + currBen.BenefitCode + " failed with error code " + err.Code
+                            + " and gets no default terms; the term lists hold "
+                            + defaultBenefitTermMonth.Count + " entries so far"));
+                    }
                     else
                     {
                         defaultBenefitPremiumTermMonth.Add((decimal)prodRule.Output_DefaultBenefitPremiumTermMonth);
@@ -698,6 +722,11 @@
                     if(prodRule.NonApplicableIndicator == 'Y')
                     {
                         notApplicable = Formatter.AsBool(prodRule.NonApplicableIndicator);
+                        Trace.TraceInformation(ProdRuleTraceText("GetDefaultBenefitTerm", currQuote,
+                            "stopped at benefit " + currBen.BenefitCode
+                            + ", reported as not applicable; the term lists hold "
+                            + defaultBenefitTermMonth.Count + " entries for "
+                            + currQuote.Benefits.Count + " benefits"));
                         return resultList;
                     }//eof if
                 }//eof foreach
@@ -705,5 +734,49 @@
 
             return resultList;
         }//eof method
+
+
+
+        /// <summary>
+        /// Traces a warning when a benefit has more details than the three life-link inputs of a
+        /// rule can hold. With three details or fewer nothing is lost and nothing is traced.
+        /// </summary>
+        private static void TraceDroppedLifeLinks(string methodName, Quote currQuote, Benefit currBen, int detailCount)
+        {
+            // LifeLinkCode1 to LifeLinkCode3
+            const int lifeLinkInputs = 3;
+
+            if (detailCount > lifeLinkInputs)
+            {
+                Trace.TraceWarning(ProdRuleTraceText(methodName, currQuote,
+                    "benefit " + currBen.BenefitCode + " has " + detailCount
+                    + " benefit details, only the first " + lifeLinkInputs + " are passed to the rule"));
+            }//eof if
+        }//eof method
+
+
+        /// <summary>
+        /// Puts the method name and the quote's package codes in front of a trace message. Messages
+        /// should hold codes and counts only, never client data.
+        /// </summary>
+        private static string ProdRuleTraceText(string methodName, Quote currQuote, string message)
+        {
+            return "ProductRuleDAO." + methodName
+                + " [package " + currQuote.PackageCode
+                + ", group " + currQuote.PackageGroupCode + "]: " + message;
+        }//eof method
+
+
+        /// <summary>
+        /// Makes a rule indicator readable in a trace message. An indicator the rule left at '\0'
+        /// is written as text, since a null character can cut the message short.
+        /// </summary>
+        private static string DescribeIndicator(char indicator)
+        {
+            if (indicator == default(char))
+                return "not set";
+
+            return "'" + indicator + "'";
+        }//eof method
     }//eof class
 }//eof namespace
